The kiosk can only change its product catalogue one product at a time, and it has no way to remove a product at all. When the catalogue is refreshed, discontinued products stay on the machine forever and keep appearing in the tag type and finishing choices. A refresh that fails halfway leaves a mix of old and new products.

We need a single call that replaces the whole stored catalogue with a new one. It should apply completely or not at all, and report how many products were added, overwritten and removed. A malformed catalogue should be rejected before anything is touched. That covers an empty catalogue, null entries, missing ids and duplicate ids.

The remote database holds the Product catalogue, and the only ways to write to it are per-product helpers. InsertProduct adds one product and lets LiteDB reject an id that already exists. UpsertProduct inserts or overwrites one product. Both open the database, touch a single document and dispose it again. Nothing anywhere deletes a product. Whoever refreshes the catalogue can therefore grow it or overwrite entries, but it can never shrink.

That is a real gap for the file's own job. Suppose the stored catalogue is A (bone, gold), C (bone, no finishing) and D (heart, silver). The new catalogue from the server is A (bone, silver) and E (star, gold). Calling UpsertProduct for each incoming product leaves four documents: A now silver, C, D and E. Every helper that reads the catalogue with FindAll, which is most of them, still sees C and D. The kiosk probably keeps offering "heart" as a tag type even though nothing behind it can be sold anymore.

The second weakness is atomicity. A refresh done through UpsertProduct is a loop of independent open/write/close cycles. If the loop stops at the third of ten products, because of an exception, a bad document or a power cut, the stored catalogue is part old and part new. Nothing records that this happened.

I want one public call, ReplaceProducts, that takes the full new catalogue. It deletes every stored product whose id is missing from it, upserts every incoming product, and does all of this inside one LiteDB transaction on one database instance. With the example above it deletes C and D and overwrites A. It inserts E and reports 1 added, 1 replaced, 2 removed. The stored catalogue afterwards is exactly A (bone, silver) and E (star, gold), so the tag types on offer become bone and star.

I considered a smaller alternative: a DeleteProduct helper alongside InsertProduct and UpsertProduct, with the caller doing the diffing. It fits the existing one-document style, but it pushes the set difference to every caller. It also keeps the half-applied problem, because each delete would be its own open and close. The transaction only makes sense if the whole replacement happens on one LiteDatabase, so the operation belongs here. The per-product helpers stay exactly as they are; callers that insert or upsert single products see no difference.

Inside the transaction, order matters. I collect the stale ids first with FindAll, materialised with ToList so I never delete while enumerating the collection. I delete them before any upsert runs. Doing the deletes first means no delete can ever run after an upsert and undo it. I am not fully sure how LiteDB's default string collation compares ids that differ only in case, and this ordering makes that question harmless. The connection string uses Connection=shared. As I understand LiteDB 5, BeginTrans on a shared connection keeps the file open until Commit or Rollback, so the whole sequence behaves as one unit.

Counting comes straight from what the database reports. Delete returns true when a document was removed, and only then do I count it. Upsert returns true when it inserted and false when it overwrote an existing document, which splits the incoming products into Added and Replaced. "Replaced" counts every overwritten document even when its contents did not change. Comparing documents field by field would need knowledge of every Product member, which I do not want to hard-code here.

The counts come back in a small nested class, ProductCatalogueChanges, with Added, Replaced and Removed. The setters are internal so only this assembly fills them in. A nested type adds no state to BDHelper itself, so the class summary stays true.

Validation runs before the database is opened, so a rejected catalogue leaves the stored one untouched. It lives in a private ValidateCatalogue helper next to GetDatabaseConnString, which copies the incoming sequence into a list once. A null sequence throws ArgumentNullException. An empty catalogue throws ArgumentException. An empty list would otherwise delete every product and leave the machine with nothing to sell, and that is far more likely a failed download than a real catalogue. Keeping that state impossible also keeps HasNoProducts meaning "never loaded" rather than "wiped by a bad refresh". A null entry, or an id that is null or whitespace, throws ArgumentException naming its position. A duplicate id throws too, because two entries with one id would silently overwrite each other inside the same transaction, and the report would count one of them as "replaced".

Duplicate detection uses StringComparer.Ordinal, which matches the case-sensitive == comparisons the rest of the file uses for tag types and finishings. For example, a catalogue of A, E, A is rejected with "The product id A appears more than once", and the stored products stay as they were. A catalogue of A and a is accepted as two ids. If LiteDB's collation treats those as one document, the second upsert overwrites the first and Upsert reports it as replaced. The deletes-first order keeps that outcome harmless.

If anything throws after BeginTrans, the catch rolls the transaction back, writes an error through _logManager with the exception, and rethrows. The caller still sees the original exception type, and the stored catalogue is the previous one. A successful run logs a single info line with the three counts. That is the only record on the machine of what a refresh changed, which matters when a product suddenly disappears from the kiosk.

Several comments have to follow the new reality. The header describes how the helpers open and dispose the databases, and it gains a sentence saying the catalogue can also be replaced as a whole in one transaction. The comment in InsertProduct contrasts Insert with UpsertProduct and now also points at ReplaceProducts for a whole catalogue. The comment in UpsertProduct gains the fact that it never removes a product, which is exactly the gap ReplaceProducts closes.

The tests already swap GetRemoteDB for their own database, so ReplaceProducts is testable the same way. A test should store A, C and D as above and replace them with A (silver) and E. It should assert counts of 1, 1 and 2, that GetProductByCode("C") is null, and that GetTagFinishingByProduct("A") is "silver". Separate cases should check that an empty list, a null entry, a blank id and a duplicate id each throw ArgumentException, and that afterwards the original three products are still present. Existing checks, such as InsertProduct throwing LiteException for an existing id, keep passing because those helpers are untouched.

@@ -3,6 +3,8 @@
  * dbPetPrintLocal.db holds the Engraving records made on this machine, and dbPetPrint.db holds the
  * Product catalogue. Every helper opens its database through GetLocalDB or GetRemoteDB and
  * disposes it before returning, so query results are copied into lists inside the using block.
+ * The catalogue is changed a product at a time or replaced as a whole by ReplaceProducts, which
+ * deletes, inserts and overwrites inside one transaction.
  * Engravings follow a cycle: InsertEngraving returns a Guid, the time, survey and upload methods
  * later look the record up by it, and GetEngravingsToSend selects the records not yet marked
  * uploaded.
@@ -49,6 +51,27 @@
         }
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Counts of what ReplaceProducts did to the Product catalogue
+        /// </summary>
+        public sealed class ProductCatalogueChanges
+        {
+            /// <summary>
+            /// Products whose id was not stored before
+            /// </summary>
+            public Int32 Added { get; internal set; }
+            /// <summary>
+            /// Products whose id was already stored and whose document was overwritten
+            /// </summary>
+            public Int32 Replaced { get; internal set; }
+            /// <summary>
+            /// Stored products whose id was missing from the new catalogue
+            /// </summary>
+            public Int32 Removed { get; internal set; }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Making sure the litedb connection is correct
@@ -70,6 +93,43 @@
             return $"Filename=Data\\dbPetPrint{(type == DatabaseType.Local ? "Local" : "")}.db;Connection=shared;Password=DB_PASSWORD_PLACEHOLDER";
         }
         /// <summary>
+        /// Copies the incoming catalogue into a list and makes sure it can replace the stored one
+        /// </summary>
+        private static List<Product> ValidateCatalogue(IEnumerable<Product> products)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+            var catalogue = products.ToList();
+            // An empty catalogue would delete every product and leave the kiosk with nothing to
+            // sell, which is far more likely a failed download than a real catalogue.
+            if (catalogue.Count == 0)
+            {
+                throw new ArgumentException("The product catalogue is empty", nameof(products));
+            }
+            var ids = new HashSet<String>(StringComparer.Ordinal);
+            for (var i = 0; i < catalogue.Count; i++)
+            {
+                var product = catalogue[i];
+                if (product == null)
+                {
+                    throw new ArgumentException($"The product at position {i} is null", nameof(products));
+                }
+                if (String.IsNullOrWhiteSpace(product.Id))
+                {
+                    throw new ArgumentException($"The product at position {i} has no id", nameof(products));
+                }
+                // Two entries with the same id would silently overwrite each other, so the later
+                // one is treated as an error instead.
+                if (!ids.Add(product.Id))
+                {
+                    throw new ArgumentException($"The product id {product.Id} appears more than once", nameof(products));
+                }
+            }
+            return catalogue;
+        }
+        /// <summary>
         /// Will load the database with the last save
         /// </summary>
         public static void LoadDatabase()
@@ -96,6 +156,58 @@
                 // lazy query would otherwise be enumerated after the database is disposed.
                 return database.GetCollection<Product>().FindAll().Where(p => p.TagType == type && p.TagFinishing == finishing).OrderBy(x => x.Id).ToList();
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole Product catalogue with the given products in one transaction
+        /// </summary>
+        public static ProductCatalogueChanges ReplaceProducts(IEnumerable<Product> products)
+        {
+            // Validation runs before the database is opened, so a rejected catalogue leaves the
+            // stored one untouched.
+            var catalogue = ValidateCatalogue(products);
+            var incomingIds = new HashSet<String>(catalogue.Select(p => p.Id), StringComparer.Ordinal);
+            var changes = new ProductCatalogueChanges();
+            using (var database = GetRemoteDB())
+            {
+                var col = database.GetCollection<Product>();
+                database.BeginTrans();
+                try
+                {
+                    // Stale products are deleted first, so no delete can run after an upsert and
+                    // undo it.
+                    var staleIds = col.FindAll().Select(p => p.Id).Where(id => !incomingIds.Contains(id)).ToList();
+                    foreach (var staleId in staleIds)
+                    {
+                        if (col.Delete(staleId))
+                        {
+                            changes.Removed++;
+                        }
+                    }
+                    foreach (var product in catalogue)
+                    {
+                        // Upsert returns true when it inserted a new document and false when it
+                        // overwrote a stored one.
+                        if (col.Upsert(product))
+                        {
+                            changes.Added++;
+                        }
+                        else
+                        {
+                            changes.Replaced++;
+                        }
+                    }
+                    database.Commit();
+                }
+                catch (Exception ex)
+                {
+                    database.Rollback();
+                    _logManager.Error("Replacing the product catalogue failed, the stored catalogue was kept", ex);
+                    throw;
+                }
+            }
+            _logManager.Info($"Product catalogue replaced: {changes.Added} added, {changes.Replaced} replaced, {changes.Removed} removed");
+            return changes;
         }
 
         #endregion
@@ -229,7 +341,7 @@
             {
                 var col = database.GetCollection<Product>();
                 // Insert only adds; LiteDB rejects an id that already exists, while UpsertProduct
-                // replaces the stored product.
+                // replaces the stored product and ReplaceProducts replaces the whole catalogue.
                 col.Insert(product);
             }
         }
@@ -250,7 +362,8 @@
             using (var database = GetRemoteDB())
             {
                 var col = database.GetCollection<Product>();
-                // Inserts when the id is new and replaces the stored product otherwise.
+                // Inserts when the id is new and replaces the stored product otherwise. It never
+                // removes a product; ReplaceProducts removes the ones a new catalogue leaves out.
                 col.Upsert(product);
             }
         }
